The walk-forward loop moves each window start by adding StepMonths to the previous start. Because month addition clamps to the month's last day, a start date late in the month drifts. For example, from 31 January every window after February falls on the 28th, and all train and test dates shift with it. The window dates should stay anchored to the chosen start day wherever the month has that day. Callers also need to see the full window schedule, and how many windows there will be, before an expensive run starts. Progress reports today give only a running count.

Today `Run` builds its window dates on the fly inside a `while (true)` loop. It starts with `var start = setup.From`. It derives `trainTo`, `testFrom` and `testTo` from `start`, stops when `testFrom > setup.To`, and at the bottom of each iteration sets `start = start.AddMonths(opts.StepMonths)`. The existing comment already says that `AddMonths` clamps to month end. The trouble is that the clamped result becomes the base for the next step, so the clamp is never undone.

Take From = 31 Jan 2023, train 1, test 1, step 1. The first start is Jan 31. The second is `Jan 31 + 1 month` = Feb 28. The third is `Feb 28 + 1 month` = Mar 28, and every later start stays on the 28th. The third window therefore trains from Mar 28 to Apr 27 (Mar 28 + 1 month = Apr 28, minus a day) and tests from Apr 28 to May 27. Someone who picked a month-end anchor gets windows up to three days early for the rest of the run. That is a property of the schedule and has nothing to do with the strategy. It is a real defect in the dates the results are labelled with, and it shifts which bars go into training and which into testing.

The fix is to count every start from `setup.From`: window k starts at `From.AddMonths(k * StepMonths)`. The clamp then applies only to that single window. With the same inputs the second start is still Feb 28, but the third is Mar 31. Its train period becomes Mar 31 to Apr 29 (Apr 30 minus a day) and its test period Apr 30 to May 29. Starts that fall on day 28 or earlier behave exactly as before, because adding k·step months in one go or one step at a time gives the same date when no clamping happens. The documented example, train 6, test 1, step 1 from Jan 1, is unchanged.

The second need is visibility. `Run` reports progress through `IProgress<int>` with `++done`, but no caller can learn the total, so a progress bar cannot show a fraction. The number of windows depends only on From, To and the three month counts, not on the optimiser. So I am pulling the date arithmetic out of the loop into a public static `Plan` method. It takes the two dates and the three month counts and returns the list of (TrainFrom, TrainTo, TestFrom, TestTo) tuples. `Run` calls it first and then iterates over the result.

I considered keeping the loop and only changing the start arithmetic to a counter. That would fix the drift but would leave the schedule locked inside `Run`, where the only way to learn the window count is to pay for a full optimisation. I also considered taking the options object as a parameter. Plain integers keep `Plan` usable from a screen that has dates and numbers but no assembled setup yet, and they avoid tying the method to a type whose shape lives in another file.

The validation moves into `Plan` with the same condition and the same `ArgumentException` text. `Run` calls `Plan` before doing anything else, so a zero month count still fails at once, before any optimisation, with the same message. The comment about zero months stopping the loop from advancing still holds for the schedule loop, so it moves along with the check.

Inside `Plan` the termination rule is unchanged: stop when `testFrom > to`, and clamp `testTo` to `to` with the existing `Min`, so the last test period can still be shorter than TestMonths. Because the starts are strictly increasing for `stepMonths >= 1`, the `for` loop always ends. Two clamped starts cannot coincide, since they lie in different months. An empty list comes back when From is past To, or when the train period alone reaches past To. In that case `Run` produces no windows, zero trades, and the same zero figures it produces today.

In `Run`, the loop becomes `foreach (var (start, trainTo, testFrom, testTo) in plan)`. The deconstructed names match the old locals, so the optimiser call, the `WalkForwardWindow` constructors and the frozen-settings test run read exactly as they do now. `opts` is still needed for `MinTrades`. The `windows` list can be sized from `plan.Count`.

Cancellation needs some care. In the old loop, `cancel.ThrowIfCancellationRequested()` runs at the top of every pass, including the final pass that only discovers `testFrom > setup.To` and breaks. That makes one more check than there are windows. A cancel requested while the last window runs, or before a run that has no windows, therefore still throws. A plain `foreach` would drop that final check. To keep the behaviour, I put one more `ThrowIfCancellationRequested` right after the loop. The per-window check at the top stays where it is.

The doc comment on `Run` says "then start moves by StepMonths", which becomes misleading once starts are anchored to From. I am rewording it to say that the k-th window starts at From plus k·StepMonths months, and to point at `Plan` for callers who want the schedule or the count. The clamp comment about a Jan 31 start moves into `Plan` unchanged, next to the arithmetic it describes.

Nothing else in the results changes. Pooling of nets, positive rate, retention and `TStat` all read only from the windows and their trades. Existing callers keep calling `Run` with a setup, plus cancellation and progress if they want them, and get the same result type. The only difference they can observe is the corrected dates when From falls on day 29, 30 or 31.

A test should pin down the following. `Plan` from 31 Jan 2023 with 1/1/1 gives starts Jan 31, Feb 28 and Mar 31, and the third test period is Apr 30 to May 29. A From of Jan 1 gives the same windows as the documented example. Zero in any month count throws with the existing message. A To that cuts into the last test month yields a shortened final `TestTo` equal to To. A From after To yields an empty plan. For `Run`, the number of windows it returns should equal `Plan(...).Count` for the same inputs.

@@ -8,34 +8,25 @@
 {
     /// <summary>
     /// Each window optimises on [start, start+TrainMonths-1 day] and tests on the following
-    /// TestMonths, then start moves by StepMonths. Example: train 6, test 1, step 1 from Jan 1
-    /// gives train Jan 1–Jun 30, test Jul 1–Jul 31, next window from Feb 1.
+    /// TestMonths; the k-th window starts at From plus k·StepMonths months, so a month-end From
+    /// keeps its day wherever the month has it. Example: train 6, test 1, step 1 from Jan 1
+    /// gives train Jan 1–Jun 30, test Jul 1–Jul 31, next window from Feb 1. The dates come from
+    /// <see cref="Plan"/>, which callers can use to learn the window count for progress.
     /// </summary>
     public static WalkForwardResult Run(
         WalkForwardSetup setup,
         CancellationToken cancel = default, IProgress<int>? progress = null)
     {
         var opts = setup.Options;
-        // Zero months would make trainTo precede start or keep start fixed, so the loop would
-        // never advance.
-        if (opts.TrainMonths < 1 || opts.TestMonths < 1 || opts.StepMonths < 1)
-            throw new ArgumentException("Скользящее окно: месяцы окна, проверки и шага — от 1");
+        // The schedule is fixed before any optimisation runs, so bad month counts fail at once.
+        var plan = Plan(setup.From, setup.To, opts.TrainMonths, opts.TestMonths, opts.StepMonths);
 
-        var windows = new List<WalkForwardWindow>();
+        var windows = new List<WalkForwardWindow>(plan.Count);
         var nets = new List<decimal>();
         var done = 0;
-        var start = setup.From;
-        while (true)
+        foreach (var (start, trainTo, testFrom, testTo) in plan)
         {
             cancel.ThrowIfCancellationRequested();
-            // AddMonths clamps to month end, so a Jan 31 start yields trainTo Feb 27 or 28 before
-            // the day shift.
-            var trainTo = start.AddMonths(opts.TrainMonths).AddDays(-1);
-            var testFrom = trainTo.AddDays(1);
-            // The loop ends only once the test period would start past To; the last test period
-            // may be shorter than TestMonths.
-            if (testFrom > setup.To) break;
-            var testTo = Min(testFrom.AddMonths(opts.TestMonths).AddDays(-1), setup.To);
             // По «устойчивости»: итог строки, усреднённый с ближайшим соседом, — чтобы «острый пик»
             // проигрывал пологому полю.
             var best = new[] { setup.Ranges }.Concat(setup.MoreRanges ?? Array.Empty<IReadOnlyList<ParameterRange>>())
@@ -76,8 +67,9 @@
                     stats.Trades, stats.NetDollars, stats.ExpectancyDollars));
             }
             progress?.Report(++done);
-            start = start.AddMonths(opts.StepMonths);
         }
+        // A cancel raised while the last window ran still ends the run instead of returning totals.
+        cancel.ThrowIfCancellationRequested();
 
         var tradesTotal = nets.Count;
         var netTotal = nets.Sum();
@@ -95,6 +87,39 @@
 
     private static DateOnly Min(DateOnly a, DateOnly b) => a < b ? a : b;
 
+    /// <summary>
+    /// Dates of every window for the given span and month counts, without running anything.
+    /// The last test period may be shorter than testMonths; the list is empty when no test day
+    /// fits before <paramref name="to"/>.
+    /// </summary>
+    public static IReadOnlyList<(DateOnly TrainFrom, DateOnly TrainTo, DateOnly TestFrom, DateOnly TestTo)> Plan(
+        DateOnly from, DateOnly to, int trainMonths, int testMonths, int stepMonths)
+    {
+        // Zero months would make trainTo precede start or keep start fixed, so the schedule
+        // would never advance.
+        if (trainMonths < 1 || testMonths < 1 || stepMonths < 1)
+            throw new ArgumentException("Скользящее окно: месяцы окна, проверки и шага — от 1");
+
+        var plan = new List<(DateOnly TrainFrom, DateOnly TrainTo, DateOnly TestFrom, DateOnly TestTo)>();
+        for (var k = 0; ; k++)
+        {
+            // Each start is counted from From, not from the previous start: stepping an already
+            // clamped date would carry the clamp on, so a Jan 31 From would sit on the 28th for
+            // every window after February.
+            var start = from.AddMonths(k * stepMonths);
+            // AddMonths clamps to month end, so a Jan 31 start yields trainTo Feb 27 or 28 before
+            // the day shift.
+            var trainTo = start.AddMonths(trainMonths).AddDays(-1);
+            var testFrom = trainTo.AddDays(1);
+            // The schedule ends only once the test period would start past To; the last test
+            // period may be shorter than testMonths.
+            if (testFrom > to) break;
+            var testTo = Min(testFrom.AddMonths(testMonths).AddDays(-1), to);
+            plan.Add((start, trainTo, testFrom, testTo));
+        }
+        return plan;
+    }
+
     /// <summary>t‑статистика среднего чистого по сделкам (выборка вне выборки).</summary>
     private static double TStat(IReadOnlyList<decimal> nets)
     {
